The search validator card's indicators do not follow its state. Setting IsExpand from code or a binding leaves the expand icon showing the old direction, and a click on the expander drops a one-way binding. IsOnError and IsOnWarning change nothing on screen and cannot be binding targets, so each host must juggle the status visibilities itself.

Make the icon follow IsExpand however it changes, and keep bindings alive after a click. Make both flags bindable. Changing either should show the status area with exactly one mark: error before warning, and the check once both are cleared. Cards whose flags never change should look as they do today.

The card holds two kinds of state, whether it is expanded and whether it is in error or warning, and it has separate properties for what is drawn. The trouble is that the link between state and drawing is either in the wrong place or absent. For expansion the link sits in the click handler. For the alert flags there is none.

On expansion, OnClickExpand assigns IconExpand and then IsExpand in both branches, so a click keeps the pair together. The callback for IsExpand, however, only calls SetColorBackground with the new value, and that method has an empty body. Any route to IsExpand other than the click therefore leaves the icon alone, and the comment in the IsExpand getter admits as much.

A concrete case: a card starts with IsExpand true and the "descending" icon, and a view model sets IsExpand to false. Under the present lines the card is collapsed but still shows "descending". The next click finds IsExpand false, assigns "descending" again and expands, so the icon has been wrong for the whole collapsed period. With the icon derived in the callback, the same assignment gives "ascending" at once, and the click then gives "descending".

The natural home for that rule is the property changed callback, because a click, a binding, a style and plain code all pass through it. Doing it in the CLR setter of IsExpand would look simpler but would miss bindings and styles, which go straight to the dependency property. Once the callback owns the icon, the click handler has only one job, to flip IsExpand, and its two mirrored branches are no longer needed.

I keep the ordering that the handler's comment cares about. Today the icon is assigned before IsExpand so that it already matches when the callback runs. In the new arrangement the callback updates the icon first and calls SetColorBackground second, so that method still meets an icon matching the value it receives.

The click has a second weakness. It assigns through the ordinary setters, and a local SetValue replaces a one-way binding on the property. A host that binds IsExpand one way loses that binding at the first click and its later changes no longer arrive. SetCurrentValue changes the effective value without discarding the binding, so I use it for the toggle, for the icon and for every mark the card sets on its own behalf. The public setters stay as they are, since a caller who assigns a value means to own it.

IsOnError and IsOnWarning are plain field-backed properties. Their comments say there is no change notification, and because they are not dependency properties they cannot be the target of a XAML binding either. Meanwhile the comment on StatusCheckVisibility says nothing keeps the three marks mutually exclusive. A card with IsOnError set to true therefore still has its error mark Collapsed, unless the host separately makes it Visible. I turn both flags into dependency properties with the same names, the same bool type and a default of false, so code that reads or assigns them still compiles.

Raising PropertyChanged on a plain property would be the smaller step, but it only helps when the flag is a binding source. The likelier need is for a view model to push its validation result into the card, which requires a dependency property. It also gives me a callback in the same form the class already uses for IsExpand.

Both flags share one callback, which recomputes the marks from the current values of both rather than from the one that changed. That makes the result independent of the order of assignment. An error outranks a warning; a warning shows only without an error; with neither, the check shows. For IsOnWarning true followed by IsOnError true, the present lines leave all three marks Collapsed. The new ones show the warning first and then only the error. Clearing IsOnError brings the warning back, and clearing IsOnWarning as well leaves the check.

The check needs some care, because two booleans cannot separate a card that has passed validation from one that has never been validated. I let the dependency property system draw that line: a callback fires only when the effective value changes. Assigning false to a fresh card is no change, so nothing appears, and a card whose flags are never raised keeps whatever its host gave it. The check turns up only after an alert has been raised and removed, which is when it carries meaning. Deriving it from the presence of validation summaries would be tempting, but it could mark a card as passed before anything has been validated.

The status area also starts Collapsed, according to the comment beside StatusVisibility. The marks probably sit inside that area in the control template, so switching on a mark alone could still show nothing. I make the area Visible whenever a flag changes and leave it so when the alert clears, because the check has to be seen there. A host that wants it hidden again can still assign StatusVisibility afterwards, and the value holds until a flag next changes.

Some existing hosts may notice a difference. One that assigns its own text to IconExpand and then changes IsExpand directly will see it replaced by one of the two standard icons, where previously only a click did that. One that raises a flag and also manages the marks by hand finds them recomputed on each flag change, though anything it assigns after that still wins. The flags also become bound to the card's own thread, as dependency properties are, so a background thread that reads or writes them now has to go through the dispatcher. I expect such use to be rare, but it is worth checking.

Several comments become false and have to move with the behaviour: the ones on IsExpand and IconExpand that treat the click as the only thing keeping them in step, the one on StatusCheckVisibility that denies any exclusivity, the one on StatusVisibility, and the two on the flags about missing notification. I rewrite each where it stands, because they are the only place this contract is written down.

Tests can work on a card created on an STA thread, without a template. They should pin the icon after IsExpand is assigned false and true directly, and after ClickExpand is executed. They should confirm that a one-way binding on IsExpand still delivers a source change after a click. For the flags, they should cover both orders of raising error and warning, the step back from error to warning, the check after both are cleared, and a fresh card given false for both flags, whose marks and status area must stay Collapsed.

@@ -143,7 +143,8 @@
         [Category("StatusVisibility")]
         public Visibility StatusVisibility
         {
-            // The default is Collapsed, so the status area stays hidden until it is made Visible.
+            // The default is Collapsed, so the status area stays hidden until it is made Visible,
+            // either by assigning this property or by a change of IsOnError or IsOnWarning.
             get { return (Visibility)GetValue(StatusVisibilityProperty); }
             set { SetValue(StatusVisibilityProperty, value); }
         }
@@ -181,7 +182,21 @@
             // IsExpand is registered with this class as owner, so the cast holds. The new value is
             // never null because the property type is a non-nullable bool.
             SearchValidatorCard card = (SearchValidatorCard)d;
-            card.SetColorBackground((bool)e.NewValue);
+            bool isExpand = (bool)e.NewValue;
+            // The icon comes first, so it already matches the new state when SetColorBackground
+            // runs.
+            card.UpdateIconExpand(isExpand);
+            card.SetColorBackground(isExpand);
+        }
+        /// <summary>
+        /// Shows the icon that belongs to the given state. An expanded card can be collapsed and
+        /// shows the "descending" icon, a collapsed card shows the "ascending" one.
+        /// </summary>
+        /// <param name="isExpand"></param>
+        private void UpdateIconExpand(bool isExpand)
+        {
+            // SetCurrentValue keeps a binding or style on IconExpand in place.
+            SetCurrentValue(IconExpandProperty, isExpand ? IconUrlUnExpand : IconUrlExpand);
         }
         public void SetColorBackground( bool isExpand )
         {
@@ -193,8 +208,9 @@
         [Description("Gets or sets the IsExpand")]
         public Boolean IsExpand
         {
-            // The default is true, so the card starts expanded. Setting this directly does not
-            // update IconExpand; only the ClickExpand command keeps both in step.
+            // The default is true, so the card starts expanded. Every change of the value, whether
+            // from code, a binding or the ClickExpand command, updates IconExpand through the
+            // change callback.
             get { return (Boolean)GetValue(IsExpandProperty); }
             set { SetValue(IsExpandProperty, value); }
         }
@@ -213,7 +229,8 @@
         {
             // The default is IconUrlUnExpand, which matches the default IsExpand of true. If one
             // default changes, the other must change with it or the icon will show the wrong state
-            // until the first click.
+            // until IsExpand first changes. Each change of IsExpand replaces the value held here
+            // with the icon for the new state.
             get { return (string)GetValue(IconExpandProperty); }
             set { SetValue(IconExpandProperty, value); }
         }
@@ -244,86 +261,110 @@
         /// </summary>
         private void OnClickExpand()
         {
-            // The icon is set before IsExpand so that, when the IsExpand change callback runs,
-            // IconExpand already matches the new state. Collapsing shows the "ascending" icon and
-            // expanding shows the "descending" one.
-            if (this.IsExpand == true)
+            // Only the state is toggled here; the IsExpand change callback updates the icon.
+            // SetCurrentValue is used because a plain assignment would remove a one-way binding
+            // on IsExpand at the first click.
+            SetCurrentValue(IsExpandProperty, !this.IsExpand);
+        }
+
+        /// <summary>
+        /// The validator visibility property
+        /// </summary>
+        public static readonly DependencyProperty ValidatorVisibilityProperty = 
+            DependencyProperty.Register("ValidatorVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Gets or sets the ValidatorVisibility
+        /// </summary>
+        [Category("ValidatorVisibility")]
+        [Description("Gets or sets the ValidatorVisibility")]
+        public Visibility ValidatorVisibility
+        {
+            // The validator area also starts Collapsed.
+            get { return (Visibility)GetValue(ValidatorVisibilityProperty); }
+            set { SetValue(ValidatorVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// The status check visibility property
+        /// </summary>
+        public static readonly DependencyProperty StatusCheckVisibilityProperty = 
+            DependencyProperty.Register("StatusCheckVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Gets or sets the StatusCheckVisibility
+        /// </summary>
+        [Description("Gets or sets the StatusCheckVisibility")]
+        [Category("StatusCheckVisibility")]
+        public Visibility StatusCheckVisibility
+        {
+            // The check, warning and error status visibilities all default to Collapsed. A change
+            // of IsOnError or IsOnWarning makes exactly one of them Visible. Values assigned
+            // directly are not checked against each other and last until the next such change.
+            get { return (Visibility)GetValue(StatusCheckVisibilityProperty); }
+            set { SetValue(StatusCheckVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// The status warning visibility property
+        /// </summary>
+        public static readonly DependencyProperty StatusWarningVisibilityProperty = 
+            DependencyProperty.Register("StatusWarningVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Gets or sets the StatusWarningVisibility
+        /// </summary>
+        [Description("Gets or sets the StatusWarningVisibility")]
+        [Category("StatusWarningVisibility")]
+        public Visibility StatusWarningVisibility
+        {
+            get { return (Visibility)GetValue(StatusWarningVisibilityProperty); }
+            set { SetValue(StatusWarningVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// The status error visibility property
+        /// </summary>
+        public static readonly DependencyProperty StatusErrorVisibilityProperty = 
+            DependencyProperty.Register("StatusErrorVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Gets or sets the StatusErrorVisibility
+        /// </summary>
+        [Description("Gets or sets the StatusErrorVisibility")]
+        [Category("StatusErrorVisibility")]
+        public Visibility StatusErrorVisibility
+        {
+            get { return (Visibility)GetValue(StatusErrorVisibilityProperty); }
+            set { SetValue(StatusErrorVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the status area with the one mark that belongs to the current IsOnError and
+        /// IsOnWarning values.
+        /// </summary>
+        private void UpdateStatusMarks()
+        {
+            Visibility errorVisibility = Visibility.Collapsed;
+            Visibility warningVisibility = Visibility.Collapsed;
+            Visibility checkVisibility = Visibility.Collapsed;
+
+            // An error outranks a warning. This only runs when a flag has changed, so reaching the
+            // last branch means that an earlier error or warning has been cleared.
+            if (this.IsOnError)
             {
-                this.IconExpand = IconUrlExpand;
-                this.IsExpand = false;
+                errorVisibility = Visibility.Visible;
+            }
+            else if (this.IsOnWarning)
+            {
+                warningVisibility = Visibility.Visible;
             }
             else
             {
-                this.IconExpand = IconUrlUnExpand;
-                this.IsExpand = true;
+                checkVisibility = Visibility.Visible;
             }
-        }
-
-        /// <summary>
-        /// The validator visibility property
-        /// </summary>
-        public static readonly DependencyProperty ValidatorVisibilityProperty = 
-            DependencyProperty.Register("ValidatorVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
-        /// <summary>
-        /// Gets or sets the ValidatorVisibility
-        /// </summary>
-        [Category("ValidatorVisibility")]
-        [Description("Gets or sets the ValidatorVisibility")]
-        public Visibility ValidatorVisibility
-        {
-            // The validator area also starts Collapsed.
-            get { return (Visibility)GetValue(ValidatorVisibilityProperty); }
-            set { SetValue(ValidatorVisibilityProperty, value); }
-        }
-
-        /// <summary>
-        /// The status check visibility property
-        /// </summary>
-        public static readonly DependencyProperty StatusCheckVisibilityProperty = 
-            DependencyProperty.Register("StatusCheckVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
-        /// <summary>
-        /// Gets or sets the StatusCheckVisibility
-        /// </summary>
-        [Description("Gets or sets the StatusCheckVisibility")]
-        [Category("StatusCheckVisibility")]
-        public Visibility StatusCheckVisibility
-        {
-            // The check, warning and error status visibilities are independent and all default to
-            // Collapsed. Nothing in this class keeps them mutually exclusive.
-            get { return (Visibility)GetValue(StatusCheckVisibilityProperty); }
-            set { SetValue(StatusCheckVisibilityProperty, value); }
-        }
-
-        /// <summary>
-        /// The status warning visibility property
-        /// </summary>
-        public static readonly DependencyProperty StatusWarningVisibilityProperty = 
-            DependencyProperty.Register("StatusWarningVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
-        /// <summary>
-        /// Gets or sets the StatusWarningVisibility
-        /// </summary>
-        [Description("Gets or sets the StatusWarningVisibility")]
-        [Category("StatusWarningVisibility")]
-        public Visibility StatusWarningVisibility
-        {
-            get { return (Visibility)GetValue(StatusWarningVisibilityProperty); }
-            set { SetValue(StatusWarningVisibilityProperty, value); }
-        }
-
-        /// <summary>
-        /// The status error visibility property
-        /// </summary>
-        public static readonly DependencyProperty StatusErrorVisibilityProperty = 
-            DependencyProperty.Register("StatusErrorVisibility", typeof(Visibility), typeof(SearchValidatorCard), new UIPropertyMetadata(Visibility.Collapsed));
-        /// <summary>
-        /// Gets or sets the StatusErrorVisibility
-        /// </summary>
-        [Description("Gets or sets the StatusErrorVisibility")]
-        [Category("StatusErrorVisibility")]
-        public Visibility StatusErrorVisibility
-        {
-            get { return (Visibility)GetValue(StatusErrorVisibilityProperty); }
-            set { SetValue(StatusErrorVisibilityProperty, value); }
+
+            // SetCurrentValue keeps any binding or style on these properties in place.
+            SetCurrentValue(StatusErrorVisibilityProperty, errorVisibility);
+            SetCurrentValue(StatusWarningVisibilityProperty, warningVisibility);
+            SetCurrentValue(StatusCheckVisibilityProperty, checkVisibility);
+            SetCurrentValue(StatusVisibilityProperty, Visibility.Visible);
         }
 
         /// <summary>
@@ -343,32 +384,51 @@
             set { SetValue(ValidatorContentProperty, value); }
         }
 
-        private bool isOnError;
-        /// <summary>
-        /// This is a plain field-backed property with no change notification, so a binding to it
-        /// will not refresh when the value changes.
-        /// </summary>
+        /// <summary>
+        /// The is on error property
+        /// </summary>
+        public static readonly DependencyProperty IsOnErrorProperty = 
+            DependencyProperty.Register("IsOnError", typeof(bool), typeof(SearchValidatorCard), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAlertStateChanged)));
+        /// <summary>
+        /// Gets or sets the IsOnError
+        /// </summary>
+        [Description("Gets or sets the IsOnError")]
+        [Category("IsOnError")]
         public bool IsOnError
         {
-            get
-            {
-                return this.isOnError;
-            }
-            set { this.isOnError = value; }
-        }
-
-        private bool isOnWarning;
-
-        /// <summary>
-        /// Like IsOnError, this has no change notification, so bound targets only read it once.
-        /// </summary>
+            // The default is false. While this is true the error mark is shown, whatever the value
+            // of IsOnWarning.
+            get { return (bool)GetValue(IsOnErrorProperty); }
+            set { SetValue(IsOnErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// The is on warning property
+        /// </summary>
+        public static readonly DependencyProperty IsOnWarningProperty = 
+            DependencyProperty.Register("IsOnWarning", typeof(bool), typeof(SearchValidatorCard), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAlertStateChanged)));
+        /// <summary>
+        /// Gets or sets the IsOnWarning
+        /// </summary>
+        [Description("Gets or sets the IsOnWarning")]
+        [Category("IsOnWarning")]
         public bool IsOnWarning
         {
-            get
-            {
-                return this.isOnWarning;
-            }
-            set { this.isOnWarning = value; }
+            // The default is false. The warning mark is shown only while IsOnError is false.
+            get { return (bool)GetValue(IsOnWarningProperty); }
+            set { SetValue(IsOnWarningProperty, value); }
+        }
+
+        /// <summary>
+        /// Called on IsOnError or IsOnWarning changed
+        /// </summary>
+        private static void OnAlertStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both flags are read again instead of using e.NewValue, so the marks do not depend on
+            // the order in which the flags are set. Assigning the value a flag already has does
+            // not lead here, so a card whose flags stay false keeps its marks untouched.
+            SearchValidatorCard card = (SearchValidatorCard)d;
+            card.UpdateStatusMarks();
         }
 
         /// <summary>
